When a check box in a user-defined mask does not end up bound to its data, nothing says so. A DataContext of the wrong kind is skipped without a word, a missing data object goes unmentioned, and a binding that disappears while the check box is in use is never noticed. The user just sees a box whose ticks are not kept. We want a trace warning for each of these cases that says which check box is affected and why, without writing any patient input to the trace. Binding behaviour itself must stay as it is.

On attaching, the behavior looks at the DataContext of the check box. If it is a KeyValuePair of GridPosition and EigeneMaskeSteuerelement, it builds a binding and sets it on IsChecked; for anything else the if has no counterpart, so the method simply ends. The check box still appears and can be ticked, but the tick has nowhere to go. In a patient mask that is a nasty way to fail, because the screen looks right and only the stored data is wrong.

There are two quieter variants. The binding is built from eigeneMaskeDaten, and nobody checks whether that is null. The form creates the behavior with eigeneMaskeDaten taken from the view model's eigeneMaskeObjekt, so a view model without that object passes null straight through. The other variant comes later: in WPF, assigning a local value to a property with a one-way binding replaces the binding. On detaching, the code asks for the removal regardless and never learns that there was nothing left to remove. Whether the helper builds a two-way binding, which survives such an assignment, still has to be checked, but the test costs almost nothing either way.

I use Trace.TraceWarning from the standard library. Throwing would be louder, but it would turn a check box that is merely unbound into a form that fails to open, and the request is for diagnostics only. Debug.WriteLine would vanish from release builds, which is where this matters most. Asking BindingOperations.IsDataBound about IsChecked is better than inspecting the Binding object, since it reports what really sits on the control after the helper has run.

Take a check box without a name whose DataContext is null. Today OnAttached returns and leaves no trace. With the change it writes "CheckBoxEigeneMaskeEingabeVerhalten (CheckBox ohne Namen, Position unbekannt): Unerwarteter DataContext null, es wird kein Binding gesetzt." If the DataContext is a plain string, the same sentence carries System.String instead of null. For a matching pair with a data object present and a binding that takes hold, nothing is written, so a healthy mask stays silent.

The warning must not leak input. For an unexpected DataContext I therefore write only its type, never its content, and otherwise just the control name and the grid position. The position is formatted through string interpolation, which copes with a null key; how readable it is depends on the ToString of GridPosition, which I still have to check. The warning about the missing data object goes out before the binding is built, so that it is already in the trace should the helper not tolerate null.

To recognise a lost binding I have to remember whether one was present after attaching, hence a small flag beside the remembered position. The check runs before base.OnDetaching, so nothing the base class does there can be mistaken for a loss. It only warns if the flag is set, because a check box that never had a binding has already been reported on attaching. Both values are reset at that point, so attaching the same behavior again starts clean. The removal call itself still runs in every case, after the base call as now.

A test can add a listener to Trace.Listeners and pin down four things: one warning for a null or foreign DataContext, one for a matching pair with eigeneMaskeDaten null, none for a complete setup from attaching to detaching, and one on detaching after BindingOperations.ClearBinding has been called on IsChecked in between. It should also assert that the string used as a foreign DataContext does not turn up in the message, only its type. The tests need an STA thread because they create a real CheckBox.

@@ -10,6 +10,7 @@
 using QuaroVio.Daten.Datenstrukturen.SystemDateien.EigeneMasken.EigeneMaskenSteuerelemente;
 using QuaroVio.Daten.Datenstrukturen.SystemDateien.EigeneMasken.EigeneMaskenSteuerelemente.Basis.Definition;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
@@ -38,6 +39,10 @@
             set => SetValue(eigeneMaskeDatenEigenschaft, value);
         }
 
+        // State of the current attachment, only used for the warnings.
+        private bool bindingGesetzt;
+        private string position;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -47,18 +52,54 @@
             if (AssociatedObject.DataContext is
                 KeyValuePair<GridPosition, EigeneMaskeSteuerelement> eigeneMaskeKvp)
             {
+                position = $"{eigeneMaskeKvp.Key}";
+                if (eigeneMaskeDaten is null)
+                {
+                    schreibeWarnung("eigeneMaskeDaten ist null, das Binding hat kein Datenobjekt.");
+                }
+
                 Binding eigeneMaskeBinding = EigeneMaskeVerhaltenErweiterung.erstelleBindingEigeneMaske(
                     this, eigeneMaskeKvp.Value, eigeneMaskeDaten);
                 EigeneMaskeVerhaltenErweiterung.setzeBindingEigeneMaske(
                     this, AssociatedObject, ToggleButton.IsCheckedProperty, eigeneMaskeBinding);
+
+                bindingGesetzt = BindingOperations.IsDataBound(AssociatedObject, ToggleButton.IsCheckedProperty);
+                if (!bindingGesetzt)
+                {
+                    schreibeWarnung("IsChecked ist nach dem Setzen des Bindings nicht gebunden.");
+                }
+            }
+            else
+            {
+                string typ = AssociatedObject.DataContext?.GetType().ToString() ?? "null";
+                schreibeWarnung($"Unerwarteter DataContext {typ}, es wird kein Binding gesetzt.");
             }
         }
 
         protected override void OnDetaching()
         {
+            // A value assigned directly to IsChecked can have replaced the binding in the meantime.
+            if (bindingGesetzt
+                && !BindingOperations.IsDataBound(AssociatedObject, ToggleButton.IsCheckedProperty))
+            {
+                schreibeWarnung("Das Binding von IsChecked ging vor dem Trennen verloren.");
+            }
+            bindingGesetzt = false;
+            position = null;
+
             base.OnDetaching();
             EigeneMaskeVerhaltenErweiterung.enferneBindingEigeneMaske(
                 this, AssociatedObject, ToggleButton.IsCheckedProperty);
         }
+
+        /// <summary>
+        /// Schreibt eine Warnung zur verbundenen CheckBox, die keine Eingabedaten enthalten darf
+        /// </summary>
+        private void schreibeWarnung(string meldung)
+        {
+            string name = string.IsNullOrEmpty(AssociatedObject.Name) ? "ohne Namen" : AssociatedObject.Name;
+            Trace.TraceWarning($"{nameof(CheckBoxEigeneMaskeEingabeVerhalten)} " +
+                $"(CheckBox {name}, Position {position ?? "unbekannt"}): {meldung}");
+        }
     }
 }
